When one of the three input boxes in the bind-mail panel is set up wrongly, because its object reference is empty or the object lacks the expected box component, the failure does not say which box is at fault. Refreshing or checking the panel can also stop halfway, with some boxes updated and others stale. We want such a setup mistake to fail with a message naming the field and, where relevant, the object and missing component. It should fail before any box is refreshed or any alert changes. Correctly set up panels must behave as they do now.

The panel controller holds three object references, mailBlock, passwordBlock and checkPasswordBlock, and reaches the real input boxes by calling GetComponent on them each time. The result is used straight away: Refresh, GetInput, InputIsValid, ShowAlert and CloseAlert are all chained directly onto the lookup. Nothing stands between a lookup that finds nothing and the call that depends on it.

There are two ways this goes wrong, and both are ordinary setup slips. The field can be left empty in the inspector, or it can point at an object that does not carry the box, for instance a parent or a label next to it. In a built player the typical outcome of either is a bare NullReferenceException. The editor can be more helpful in some cases, but I don't want to depend on that. The stack trace gives the method, yet Refresh and CheckInputAndShowAlert each touch three boxes, so the method alone does not settle which slot is wrong or which of the two slips happened.

The second half of the problem is order. Refresh handles the mail box, then the password box, then the confirm box, looking each one up only when its turn comes. CheckInputAndShowAlert works in the same sequence. If the second reference is broken, the first box has already been changed when the exception arrives, and the third is never reached.

Take a concrete case: mailBlock is fine, passwordBlock is empty, and the mail box judges its input invalid. At present CheckInputAndShowAlert shows the mail alert, then fails on the password lookup with no field named, and the confirm box keeps whatever alert it had before. With the new behaviour the same call throws before any alert is touched, and the message reads "Bind menu: passwordBlock is not assigned, or its object was destroyed."

For the other slip, suppose passwordBlock points at an object called PasswordRow with no PasswordBox on it. GetPassword currently calls GetInput on a missing component and fails without mentioning PasswordRow. Afterwards it fails with "Bind menu: object 'PasswordRow' in passwordBlock has no PasswordBox component." That is enough to open the scene and correct one slot without any debugging.

I put both checks into one private generic helper, because each of the four affected methods needs the same two questions answered about a block and a box type. Writing them out in place would mean eight lookups each with two conditions, and the wording would soon drift apart. The helper takes the block and the field's name, and returns the box or throws. Refresh and CheckInputAndShowAlert fetch all three boxes through it first and only then act on them, which is what removes the half-finished state. It also lets the check code speak of mailBox and passwordBox instead of repeating the lookup up to twice per branch.

I considered logging an error and skipping the broken box, or having CheckInputAndShowAlert return false. I reject both. A false result means the user typed something wrong, and a user would be left facing a refusal with no alert explaining it. Skipping would be worse, since the method could return true without having looked at the password at all. A broken scene is a developer's mistake and should stop the call, as it does now, only with a useful message.

For the exception types I use the ones Unity already has for these situations, UnassignedReferenceException and MissingComponentException. Code that caught NullReferenceException around these methods would no longer match, which is a visible difference, but relying on that here would be strange and I think it is unlikely anyone does. Both are reachable through the UnityEngine import that GameObject already needs, so no new import is required.

One Unity detail matters in the helper. A destroyed object, and sometimes an empty reference in the editor, is not a true null; it only compares equal to null through Unity's overloaded operator. In an unconstrained generic method the comparison on the box would fall back to plain reference equality and could miss that. Constraining the type parameter to Component makes the overloaded operator apply. The three box types are probably ordinary MonoBehaviours, since they are fetched from game objects, so the constraint should cost nothing. Because a destroyed block also lands in the first branch, the message mentions both possibilities and does not claim that the field was never filled.

I pass the field names as plain strings. They are serialized names, so renaming them would already disturb scene data, and plain strings work whatever C# level the project is set to. The lookups still happen on every call; I keep no reference between calls, so swapping a block at runtime goes on working. I also add a short description to each of the three fields saying which component it needs, in the same manner as the existing one on self, and the header comment gains a sentence about how mistakes are reported.

I leave self out of this. It is a single object whose Animator requirement is already written beside it, and the confusion I am addressing comes from three similar slots handled together. MainController holds this object in a public field and calls Deactive on it; no public method name or signature changes, so that call compiles as before and is not affected.

A test should build the three blocks with their boxes and confirm that Refresh, GetMail, GetPassword and CheckInputAndShowAlert give their usual results, including all three alerts updating in one pass when several inputs are invalid. Then it should empty each field in turn and, separately, remove each box component, and check that the message names the right field. The most valuable case is a broken checkPasswordBlock, the last in sequence: the mail and password boxes must be untouched when the exception arrives, both in Refresh and in CheckInputAndShowAlert.

@@ -3,7 +3,8 @@
  * attached as a component. It toggles and animates the panel root. It passes calls on to the mail,
  * password and confirm-password boxes, whose components are looked up on every call. OkButton
  * calls CheckInputAndShowAlert before sending. Mask uses GetZoomOutTime to delay Deactive until
- * the zoom-out has played.
+ * the zoom-out has played. If a box's object or component is missing, the call throws an exception
+ * that names the field at fault.
  */
 using UnityEngine;
 using Common.Tool;
@@ -17,8 +18,17 @@
         /// Root of the panel. It needs an Animator with ZoomIn and ZoomOut states.
         /// </summary>
         public GameObject self;
+        /// <summary>
+        /// Needs a MailBox component on the object itself.
+        /// </summary>
         public GameObject mailBlock;
+        /// <summary>
+        /// Needs a PasswordBox component on the object itself.
+        /// </summary>
         public GameObject passwordBlock;
+        /// <summary>
+        /// Needs a FollowCheckBox component on the object itself.
+        /// </summary>
         public GameObject checkPasswordBlock;
 
         public void Active()
@@ -57,19 +67,24 @@
 
         public void Refresh()
         {
-            mailBlock.GetComponent<MailBox>().Refresh();
-            passwordBlock.GetComponent<PasswordBox>().Refresh();
-            checkPasswordBlock.GetComponent<FollowCheckBox>().Refresh();
+            // find every box first, so a broken reference throws before any box is refreshed
+            MailBox mailBox = FindBox<MailBox>(mailBlock, "mailBlock");
+            PasswordBox passwordBox = FindBox<PasswordBox>(passwordBlock, "passwordBlock");
+            FollowCheckBox checkPasswordBox = FindBox<FollowCheckBox>(checkPasswordBlock, "checkPasswordBlock");
+
+            mailBox.Refresh();
+            passwordBox.Refresh();
+            checkPasswordBox.Refresh();
         }
 
         public string GetMail()
         {
-            return mailBlock.GetComponent<MailBox>().GetInput();
+            return FindBox<MailBox>(mailBlock, "mailBlock").GetInput();
         }
 
         public string GetPassword()
         {
-            return passwordBlock.GetComponent<PasswordBox>().GetInput();
+            return FindBox<PasswordBox>(passwordBlock, "passwordBlock").GetInput();
         }
 
         /// <summary>
@@ -78,42 +93,69 @@
         /// </summary>
         public bool CheckInputAndShowAlert()
         {
+            // find every box first, so a broken reference throws before any alert changes
+            MailBox mailBox = FindBox<MailBox>(mailBlock, "mailBlock");
+            PasswordBox passwordBox = FindBox<PasswordBox>(passwordBlock, "passwordBlock");
+            FollowCheckBox checkPasswordBox = FindBox<FollowCheckBox>(checkPasswordBlock, "checkPasswordBlock");
             bool isValid = true;
 
             // mail check
-            if(!mailBlock.GetComponent<MailBox>().InputIsValid())
+            if(!mailBox.InputIsValid())
             {
-                mailBlock.GetComponent<MailBox>().ShowAlert();
+                mailBox.ShowAlert();
                 isValid = false;
             }
             else
             {
-                mailBlock.GetComponent<MailBox>().CloseAlert();
+                mailBox.CloseAlert();
             }
 
             // password check
-            if(!passwordBlock.GetComponent<PasswordBox>().InputIsValid())
+            if(!passwordBox.InputIsValid())
             {
-                passwordBlock.GetComponent<PasswordBox>().ShowAlert();
+                passwordBox.ShowAlert();
                 isValid = false;
             }
             else
             {
-                passwordBlock.GetComponent<PasswordBox>().CloseAlert();
+                passwordBox.CloseAlert();
             }
 
             // checkPassword check
-            if(!checkPasswordBlock.GetComponent<FollowCheckBox>().InputIsValid())
+            if(!checkPasswordBox.InputIsValid())
             {
-                checkPasswordBlock.GetComponent<FollowCheckBox>().ShowAlert();
+                checkPasswordBox.ShowAlert();
                 isValid = false;
             }
             else
             {
-                checkPasswordBlock.GetComponent<FollowCheckBox>().CloseAlert();
+                checkPasswordBox.CloseAlert();
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Finds the input box on one of the block objects. Throws with a message that names the
+        /// field when the field is empty or its object does not carry the box.
+        /// </summary>
+        private static T FindBox<T>(GameObject block, string fieldName) where T : Component
+        {
+            if(block == null)
+            {
+                throw new UnassignedReferenceException(
+                    "Bind menu: " + fieldName + " is not assigned, or its object was destroyed.");
+            }
+
+            T box = block.GetComponent<T>();
+            if(box == null)
+            {
+                throw new MissingComponentException(
+                    "Bind menu: object '" + block.name + "' in " + fieldName + " has no "
+                    + typeof(T).Name + " component.");
+            }
+
+            return box;
+        }
     }
 }
